A void request can only name the original sale by its sequence number, and a refund request only by its bank reference number. If the operator has just the other detail, for example a bank slip without the sequence number, the optional parameters cannot say which sale is meant, even though the helper already knows how to write both values. Let callers of GetVoidParams also give a bank reference number, and callers of GetRefundParams also give a sequence number, with either or both sent when known. Existing calls must keep producing exactly the same bytes.

GetVoidParams takes a bank and terminal string, a merchant password and a nullable sequence number, and adds an entry for each one that is present. GetRefundParams takes the same first two, then a reference number and an amount. The two blocks therefore share their first part and differ only in the refund's amount and in how they point at the original sale: a void can use the sequence number, a refund the reference number, and neither can use the other's detail.

That split is not forced by anything in the way the bytes are made. Both GetGmp3SeqNoParam and GetGMP3BankRefParam already exist and each yields a complete entry that can be appended to any list. The limit sits purely in the two public signatures, which offer no argument for the missing value, so a caller who holds it has nowhere to put it.

A concrete void shows the gap. Suppose the bank is "0046", the password "1234", and the sequence number is unknown but the slip shows reference "412300778812". Today the best call is GetVoidParams("0046", "1234", null), which adds the bank and password entries and nothing that identifies the sale. With a fourth argument carrying the reference, the block holds three entries: bank, password and reference number.

The refund side mirrors it. GetRefundParams("0046", "1234", "", 12.345m) gives bank, password and an amount of 1234, because the conversion multiplies by 100 and truncates. The sale itself goes unnamed. With sequence number 57 passed as a fifth argument, the entries become bank, password, sequence number 57 and amount 1234. The amount conversion is not part of this need, so its truncation stays as it is.

I want overloads rather than optional arguments on the existing methods. Optional arguments would compile for source callers, but they change the signature of a public method, and an assembly built against the old one would fail to find it. Keeping the three-argument void and the four-argument refund in place, each forwarding with null for the new detail, avoids that. The argument counts differ, so overload resolution has nothing ambiguous to decide.

The simplest way to write the overloads would be to copy each body and add one more condition, but that leaves four nearly identical lists of conditions that can drift apart. I prefer one private method, GetRequestParams, that knows all five possible values and skips the absent ones. The void body disappears into it and the refund body becomes it, so the rule for leaving an entry out exists once.

The order of entries is what decides whether this is safe. A void adds bank, password, sequence number; a refund adds bank, password, reference number, amount. If the shared method uses bank, password, sequence number, reference number, amount, then both existing orders fall out of it when the extra value is missing. No flag or per-request ordering is needed, and I put a comment at the sequence number check so nobody reorders it casually.

The old void call forwards a null reference, which IsNullOrEmpty rejects, and an amount of zero, which fails the totalAmount > 0 test. The old refund call forwards a null sequence number, which fails the seqNo != null test. So neither picks up a new entry, and when every input is absent the shared method still ends in the same null return that the void body has now.

I considered giving the void an amount as well, since the shared method can carry one. I leave it out. Nothing in the void's present arguments suggests that an amount belongs there, and a void that suddenly states an amount raises questions about partial reversal that this need does not touch. Passing 0m from the void overload, with a short remark, makes the omission deliberate, and the amount comment can say that a void relies on it.

The sequence number has one trap. Only null is skipped, so a 0 goes out as an entry. That is how the void treats it today and I keep it, but it matters more for refunds, where a caller may be tempted to hand over a plain integer that was never filled in. The parameter documentation should therefore say that null means unknown and that 0 is sent. The reference number keeps its looser rule, where null and empty both mean unknown.

Size needs a glance too. The outer length is cast to a single byte, and the documentation there says the combined entries must stay within 255 bytes. Allowing both details at once makes a five-entry refund the fullest block. With ordinary values the total is probably far below the limit, so I do not change how the length is written, but I note the fullest case beside the limit because that is where the next person adding an entry will look.

What I cannot settle from the code is how the payment terminal treats the combinations. Each entry is of a kind it already receives, and the header says the layout is the one Receive.convert parses, so the bytes are well formed. Whether a terminal will find a sale for a void from the reference alone, or ignores that entry, probably varies and has to be checked on a device before a screen depends on it. The new overloads only act when somebody calls them, so nothing changes until then.

As for callers, the demo application passes BankIDBankTermID, MerchantPass and SequenceNo for a void, and the same first two with BankReferenceNo and amount for a refund. Both calls still bind to the methods they use now. Its request object evidently holds both the sequence number and the reference, so moving to the fuller overloads later would be a matter of one more argument on each call.

Tests should pin the compatibility first: for a set of inputs, the short void and the long void with a null reference give equal arrays, and likewise for the refund with a null sequence number. Then the new cases: a void with only a reference, a refund with only a sequence number, and both requests with both details, checking the entry order. A last pair should confirm that a sequence number of 0 in a refund produces an entry, and that all-absent inputs return null from the new overloads as well.

@@ -3,7 +3,9 @@
  * a tag-length-value entry whose two tag bytes come from the shared Receive instance. The entries
  * are concatenated and wrapped in one outer entry tagged with ResultRoot, the same layout
  * Receive.convert parses. Inputs that are null, empty or not positive add no entry, and if none
- * are added the public methods return null rather than an empty block.
+ * are added the public methods return null rather than an empty block. Void and refund requests
+ * can both name the original sale by its sequence number, by its bank reference number, or by
+ * both; whichever is given is sent, and the order of the entries is the same for both requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,56 @@
         /// </summary>
         public static byte[] GetVoidParams(string bankId_termId, string merchPass, int? seqNo)
         {
+            return GetVoidParams(bankId_termId, merchPass, seqNo, null);
+        }
+
+        /// <summary>
+        /// Void parameters for a sale known by its sequence number, by its bank reference number,
+        /// or by both. Entries are added in the order bank, merchant password, sequence number,
+        /// reference number.
+        /// </summary>
+        /// <param name="seqNo">
+        /// Null when the sequence number is not known. A value of 0 is sent, not skipped.
+        /// </param>
+        /// <param name="refNo">
+        /// Null or empty when the bank reference number is not known.
+        /// </param>
+        public static byte[] GetVoidParams(string bankId_termId, string merchPass, int? seqNo, string refNo)
+        {
+            // Void requests carry no amount; 0 leaves that entry out.
+            return GetRequestParams(bankId_termId, merchPass, seqNo, refNo, 0m);
+        }
+
+        /// <summary>
+        /// Entries are added in the order bank, merchant password, reference number, amount.
+        /// </summary>
+        public static byte[] GetRefundParams(string bankId_termId, string merchPass, string refNo, decimal totalAmount)
+        {
+            return GetRefundParams(bankId_termId, merchPass, refNo, totalAmount, null);
+        }
+
+        /// <summary>
+        /// Refund parameters for a sale known by its bank reference number, by its sequence
+        /// number, or by both. Entries are added in the order bank, merchant password, sequence
+        /// number, reference number, amount.
+        /// </summary>
+        /// <param name="refNo">
+        /// Null or empty when the bank reference number is not known.
+        /// </param>
+        /// <param name="seqNo">
+        /// Null when the sequence number is not known. A value of 0 is sent, not skipped.
+        /// </param>
+        public static byte[] GetRefundParams(string bankId_termId, string merchPass, string refNo, decimal totalAmount, int? seqNo)
+        {
+            return GetRequestParams(bankId_termId, merchPass, seqNo, refNo, totalAmount);
+        }
+
+        /// <summary>
+        /// Collects the entries for both kinds of request. Every value that is absent is skipped,
+        /// and null is returned when no entry is left.
+        /// </summary>
+        private static byte[] GetRequestParams(string bankId_termId, string merchPass, int? seqNo, string refNo, decimal totalAmount)
+        {
             List<byte> opParamBytes = new List<byte>();
 
             if (!string.IsNullOrEmpty(bankId_termId))
@@ -32,9 +84,19 @@
             if (!string.IsNullOrEmpty(merchPass))
                 opParamBytes.AddRange(GetGMP3MerchantPassParam(merchPass));
 
+            // The sequence number goes before the reference number and the amount. With either
+            // reference missing, this gives the order that void and refund blocks have always had.
             if (seqNo != null)
                 opParamBytes.AddRange(GetGmp3SeqNoParam((int)seqNo));
 
+            if (!string.IsNullOrEmpty(refNo))
+                opParamBytes.AddRange(GetGMP3BankRefParam(refNo));
+
+            // Converts to minor units by multiplying by 100 and truncating, so 12.345 becomes
+            // 1234; amounts of zero or below add no entry, which void requests rely on.
+            if (totalAmount > 0)
+                opParamBytes.AddRange(GetGMP3TotalAmountParam((int)(totalAmount * 100)));
+
             if (opParamBytes.Count > 0)
                 return GetOptionalParamBlock(opParamBytes.ToArray());
 
@@ -42,36 +104,10 @@
         }
 
         /// <summary>
-        /// Entries are added in the order bank, merchant password, reference number, amount.
-        /// </summary>
-        public static byte[] GetRefundParams(string bankId_termId, string merchPass, string refNo, decimal totalAmount)
-        {
-            List<byte> opParamBytes = new List<byte>();
-
-            if (!string.IsNullOrEmpty(bankId_termId))
-                opParamBytes.AddRange(GetGMP3ManualBankParam(bankId_termId));
-
-            if (!string.IsNullOrEmpty(merchPass))
-                opParamBytes.AddRange(GetGMP3MerchantPassParam(merchPass));
-
-            if (!string.IsNullOrEmpty(refNo))
-                opParamBytes.AddRange(GetGMP3BankRefParam(refNo));
-
-            // Converts to minor units by multiplying by 100 and truncating, so 12.345 becomes
-            // 1234; amounts of zero or below add no entry.
-            if (totalAmount > 0)
-                opParamBytes.AddRange(GetGMP3TotalAmountParam((int)(totalAmount * 100)));
-
-            if (opParamBytes.Count > 0)
-                return GetOptionalParamBlock(opParamBytes.ToArray());
-
-            return null;
-        }
-
-        /// <summary>
         /// Lays out the ResultRoot tag, one length byte, then the entries. The length is cast to
         /// byte, so the combined entries must stay within 255 bytes for the length to describe
-        /// them.
+        /// them. The fullest block is a refund that names the sale by both sequence number and
+        /// reference number, with five entries.
         /// </summary>
         private static byte[] GetOptionalParamBlock(byte[] opParamBytes)
         {
